The level script wires the same "true while the droid is inside this trigger" behaviour by hand in two places. The bush's hiding place does it for the droid's hidden state, and every reachable item does it for its reachable flag. Each pairs an enter listener with an exit listener. Keeping the pair in one place would stop the two copies from drifting apart as more trigger-driven states are added.

Today the bush section adds an OnTriggerEnterEvent to the bush's object and registers two listeners. One calls droidState.SetHidden(true) on onTriggerEnter, and the other calls droidState.SetHidden(false) on onTriggerExit. Further down, Reachable places its own OnTriggerEnterEvent trigger and registers the same pair of listeners, setting item.reachable to true on enter and false on exit. The intent in both places is identical: a boolean that holds exactly while the droid is inside the trigger. Yet each copy spells out both halves separately. Nothing makes sure the exit half is written, or that it writes the opposite value of the enter half.

I want one local function, WhileInside, that takes the trigger's OnTriggerEnterEvent and an Action<bool>. It registers set(true) on enter and set(false) on exit. The hiding place then becomes one call passing hidden => droidState.SetHidden(hidden), and Reachable one call passing reachable => item.reachable = reachable. I use lambdas rather than the method group droidState.SetHidden. A method group only converts to Action<bool> if SetHidden returns void, which is probably so but not something I want to rest on. A lambda body that is a call or an assignment works either way.

I considered folding the creation of the OnTriggerEnterEvent into the helper as well. The two sites get their component differently, though. The bush adds it to an object that Place already built for Bush, and Reachable makes it through Place<OnTriggerEnterEvent> so that its box is registered with the triggers list. So the helper only takes the component, and each site keeps its own way of making it. I also keep the hidingPlace variable so that the bush's component stays named as before.

Behaviour should not change. The listeners are registered in the same order, enter before exit, and on the same events. They only wrap the same assignments in one more call. With the bush placed at 3, probably covering 2 < x < 4, walking the droid to 3 fires enter, so SetHidden(true) runs as before. Walking on to 4.5 fires exit, so SetHidden(false) runs, just as the two hand-written listeners do now. For the coin, the exit that arrives after it is set inactive still sets reachable back to false, so the comment about that stays true.

The helper is a local function of the top-level statements, so Reachable, defined later, can call it. It sits just before the bush section, which is its first use. A run of the script should give the same report lines as now: hidden true while in the bush and false after leaving it, and the coin and jukebox still reachable at 15 and 17. Those lines are what pin this refactor down.

@@ -83,14 +83,22 @@
 timer.time = 120;
 timer.onTimerEnd.AddListener(() => sceneLoader.ChangeScene("GameOver"));
 
+// Keeps a state in step with the droid's presence in a trigger: set gets true on the trigger's
+// enter and false on its exit, so the state holds exactly while the droid is inside. Frames sends
+// each enter and exit once, so the two calls alternate.
+void WhileInside(OnTriggerEnterEvent area, System.Action<bool> set)
+{
+    area.onTriggerEnter.AddListener(() => set(true));
+    area.onTriggerExit.AddListener(() => set(false));
+}
+
 // The bush, a hiding place, and the guard, whose cone of view walks with it.
 var bush = Place<Bush>("Bush", 3);
 bush.thisRend = bush.gameObject.AddComponent<SpriteRenderer>();
 bush.colorToSet = Color.white;
 bush.PreferredAlphaValue = 0.5f;
 var hidingPlace = bush.gameObject.AddComponent<OnTriggerEnterEvent>();
-hidingPlace.onTriggerEnter.AddListener(() => droidState.SetHidden(true));
-hidingPlace.onTriggerExit.AddListener(() => droidState.SetHidden(false));
+WhileInside(hidingPlace, hidden => droidState.SetHidden(hidden));
 var guard = new GameObject("Guard").AddComponent<Patrol>();
 guard.transform.position = new Vector3(8, 0, 0);
 // Width 6 covers 5 < x < 11. SetParent keeps the world position, so with both at 8 the cone's
@@ -135,8 +143,7 @@
     // The item is reachable only between this trigger's enter and exit.
     var area = Place<OnTriggerEnterEvent>(name, x);
     var item = area.gameObject.AddComponent<InteractableItem>();
-    area.onTriggerEnter.AddListener(() => item.reachable = true);
-    area.onTriggerExit.AddListener(() => item.reachable = false);
+    WhileInside(area, reachable => item.reachable = reachable);
     return item;
 }
 var coin = Reachable("Coin", 15);
